The homing bullet keeps the same facts in more than one place. Its in-flight and exploded states are two hand-written lists of opposite settings, the reaction to a hit is spelled out once for the player and again for the support ship, and the 1.5 second homing time is given twice, with a field that has to be reset on every spawn. Anyone adjusting one copy can easily miss the other and leave a pooled bullet half restored. Each of these should be stated once. Damage, timing, hit handling and what the player sees must stay exactly as they are.

The bullet is pooled, so its correctness depends on two moments mirroring each other. When it ends, `disable` turns the explosion on and turns the collider, the renderer and the trail off. When the object is deactivated, `OnDisable` sets the same four things the other way round. The two lists agree today, but only because they were written carefully. If someone adds a fifth visual element to one and forgets the other, a recycled bullet comes back with a piece missing or an effect still showing, and that only appears on the second use of the object.

These are not two separate operations but one state with two values: the bullet is either in flight or exploding. A single method taking a bool expresses that directly. `SetInFlight(true)` gives explosion off and the renderer, collider and trail on; `SetInFlight(false)` gives the exact opposite. The explosion is the only inverted member, so it takes `!inFlight` and the rest take `inFlight`.

I keep the rigidbody calls outside that method. `OnDisable` only calls `WakeUp`, while `disable` zeroes the velocity and then calls `Sleep`, so they are not a clean pair of opposites. Folding them in would need a branch inside the helper, and the helper would stop being a plain statement of the two states. Leaving them where they are also keeps their position after the four settings in both callers.

One small ordering detail does move. `disable` currently switches the collider off before the renderer, whereas `OnDisable` handles the renderer first. With one method there is one order, and I take the one from `OnDisable`. All four assignments still happen back to back with no yield between them, so no frame is drawn and no physics step runs between the two, and I don't expect anything to depend on it.

The second duplication is in `OnTriggerEnter2D`. Both the `Player` branch and the `SupportShip` branch stop all coroutines, start `disable`, and then deal `BulletDamage`. Only the receiver of the damage differs. The comment explaining why the coroutines must be stopped first sits in the player branch alone, although the reason applies equally to the other. I move the two shared calls and that comment into `ExplodeOnHit`, and each branch calls it before dealing its damage. The nested `if` inside the `else` then flattens into an `else if`.

I considered going further and calling the shared part once, with the damage receiver chosen afterwards. That would need a tag check up front and another one to pick between `PlayerClient.instance` and `SupportShip.instance`, which is more logic than it saves. The two singletons have separate types here, and whether they share a base that could take the damage would have to be checked. Two short branches read better. I also keep the `_other.tag == "SupportShip"` comparison as it stands, because `CompareTag` treats a tag missing from the project differently and this work should not alter any such case.

The third duplication is the homing time. The field initialiser says 1.5 and `OnEnable` assigns 1.5 again, because the value left in the field by the previous flight is stale. Suppose a bullet hits something about 0.4 seconds into its flight: the field is probably left near 1.1, and only the reset in `OnEnable` gives the next spawn its full time. Since `OnEnable` starts `Homing` on every activation, the countdown can be a local inside that coroutine, beginning at a `HomingTime` constant. The same reused bullet then starts at 1.5 because each run of `Homing` has its own variable, with no reset to remember. The field is private, so no other class can be reading it. The header comment credits `OnEnable` with resetting the timer, so that sentence has to change too.

Following a `Player` collision through both versions shows the result is the same. Now, the coroutines stop, `disable` runs up to its 0.3 second wait, leaving the explosion active and the other three off, and then `DecreaHealth(BulletDamage)` is called on the player. Afterwards, `ExplodeOnHit` does the same stop and start, `SetInFlight(false)` produces the same four values, and the damage follows. A collider with any other tag, say `Untagged`, fails both checks before and after, and the bullet carries on untouched.

Keeping the damage call after the explosion starts matters slightly. If the singleton were missing, the call would throw, yet the bullet would already be on its way to being despawned. Dealing damage first would lose that. I also notice that `disable` does not clear the angular velocity; that is existing behaviour and I leave it alone.

A play mode test should pin down the pooling cycle: spawn, hit the player, wait past 0.3 seconds, spawn the same object again, and check that the explosion is inactive while the renderer, collider and trail are on. It should also confirm that the second flight homes for the full 1.5 seconds even when the first ended early, and that a hit on each of the two tags deals its damage exactly once.

@@ -1,7 +1,7 @@
 /*
  * Drives a pooled enemy projectile that homes on the player for its first 1.5 seconds, then flies
  * straight until it hits the player or support ship or its 3 second life ends. OnEnable resets the
- * homing timer and damage and starts LifeTime and Homing together. A hit and the timeout both end
+ * damage and starts LifeTime and Homing together, Homing on a fresh timer. A hit and the timeout both end
  * in disable, which shows the explosion, hides the bullet and despawns it 0.3 seconds later.
  * OnDisable then restores the renderer, collider and trail so the pooled object is ready for its
  * next spawn.
@@ -23,7 +23,8 @@
     private GameObject m_explosion, trailEnergy;
     private SpriteRenderer m_renderer;
     private Collider2D m_collider;
-    private float timeHoming = 1.5f, rotateSpeed = 150;
+    private const float HomingTime = 1.5f;
+    private float rotateSpeed = 150;
     private void Awake()
     {
         m_transform = transform;
@@ -35,7 +36,6 @@
     }
     private void OnEnable()
     {
-        timeHoming = 1.5f;
         BulletDamage = GameConfig.DamageBulletEnemy[4];
         StartCoroutine(LifeTime(3.0f));
         StartCoroutine(Homing());
@@ -43,10 +43,7 @@
 
     private void OnDisable()
     {
-        m_explosion.SetActive(false);
-        m_renderer.enabled = true;
-        m_collider.enabled = true;
-        trailEnergy.SetActive(true);
+        SetInFlight(true);
         m_rigid.WakeUp();
     }
     IEnumerator LifeTime(float t)
@@ -55,12 +52,20 @@
         yield return disable();
     }
 
+    /// <summary>
+    /// Switches between the flying bullet (sprite, collider and trail on) and its explosion.
+    /// </summary>
+    private void SetInFlight(bool inFlight)
+    {
+        m_explosion.SetActive(!inFlight);
+        m_renderer.enabled = inFlight;
+        m_collider.enabled = inFlight;
+        trailEnergy.SetActive(inFlight);
+    }
+
     IEnumerator disable()
     {
-        m_explosion.SetActive(true);
-        m_collider.enabled = false;
-        m_renderer.enabled = false;
-        trailEnergy.SetActive(false);
+        SetInFlight(false);
         m_rigid.velocity = Vector2.zero;
         m_rigid.Sleep();
         yield return new WaitForSeconds(0.3f);
@@ -69,6 +74,7 @@
 
     IEnumerator Homing()
     {
+        float timeHoming = HomingTime;
         while (timeHoming > 0)
         {
             Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)transform.position;
@@ -86,23 +92,24 @@
 
     }
 
+    private void ExplodeOnHit()
+    {
+        // Stopping LifeTime first keeps the timeout from starting disable a second time.
+        StopAllCoroutines();
+        StartCoroutine(disable());
+    }
+
     void OnTriggerEnter2D(Collider2D _other)
     {
         if (_other.CompareTag("Player"))
         {
-            // Stopping LifeTime first keeps the timeout from starting disable a second time.
-            StopAllCoroutines();
-            StartCoroutine(disable());
+            ExplodeOnHit();
             PlayerClient.instance.DecreaHealth(BulletDamage);
         }
-        else
+        else if (_other.tag == "SupportShip")
         {
-            if (_other.tag == "SupportShip")
-            {
-                StopAllCoroutines();
-                StartCoroutine(disable());
-                SupportShip.instance.DecreaHealth(BulletDamage);
-            }
+            ExplodeOnHit();
+            SupportShip.instance.DecreaHealth(BulletDamage);
         }
     }
 }
